Every engine-wide change that affects the picture redraws all open map views on the spot. An application that applies several at once, such as clearing the tiles cache, setting a new elevation exaggeration and refreshing the maps, pays for a full redraw of every view at each step, and the user sees the intermediate pictures.

Let callers group such changes so that the views are redrawn once, when the group ends, and not at all if nothing asked for it. Groups must nest, and ending one that was never started should be an error. Code that does not group keeps today's behaviour.

The engine has two routines that walk m_map_view_container and draw each view. RedrawAllMaps is public and calls DrawMap(true) on every entry. ReinitAllViews is protected and loops over the same list; the comment on RedrawAllMaps sets the two apart by saying that only RedrawAllMaps leaves each view's MultithreadedLoading setting untouched. Neither has any notion of more work to come, so each call draws everything immediately.

That is fine for a single change and wasteful for a series. ClearTilesCache documents that it redraws every view when asked, and SetElevationExaggeration documents a flush and a redraw whenever a tiles manager exists. A caller who wants both gets both redraws, and the first shows a state nobody wanted to see. The reinitViews argument helps only with the cache call, and the elevation setter takes nothing but the new factor. A change of measure system probably ends in the same routine and costs the same again.

I want a pair of public methods, BeginViewUpdate and EndViewUpdate, around a depth counter. While the counter is above zero, the two redraw routines only note that they were asked and return. When the outermost group closes, the noted work is done once. This is the shape Windows Forms already uses for its list controls, so it should feel familiar to callers.

The alternative the code suggests is another bool like reinitViews on the elevation setter. I reject it because every caller would then have to know which call is last, and a change arriving through an event has no argument to carry the flag. Putting the check in the two routines that draw covers every path that leads through them, including ones added later. A disposable scope object would also work, but it needs an extra type for what try and finally already give.

Only the redraw waits. The new factor and the flush of the tiles cache must still happen at once, because a view may be drawn on its own in the middle of a group, for instance on a paint. If the flush were postponed too, such a view could pick up tiles built under the old setting. I leave direct calls to a view's DrawMap alone for the same reason, and the comment on BeginViewUpdate says so.

Two flags are needed, since the two routines differ in how they load. If both were requested during a group, one ReinitAllViews is enough: it draws every view as well, so following it with RedrawAllMaps would only repeat the work. If only RedrawAllMaps was asked for, it runs as itself, so views keep their own loading option. I copy and clear both flags before drawing, so an exception from DrawMap leaves no stale request behind for the next group.

Take three open views, a tiles manager, and a caller who runs ClearTilesCache(true) and then SetElevationExaggeration(2.0). Under the present lines each call draws three views, six draws in all. Inside a group the first call sets m_reinit_pending, the second finds it already set, and EndViewUpdate draws three times. For nesting, two BeginViewUpdate calls bring the depth to 2; a RedrawAllMaps then draws nothing, the first EndViewUpdate lowers the depth to 1 and returns, and the second reaches 0 and draws each view once. Without a group the depth is 0, both guards fall through, and the loops run as they do today.

An EndViewUpdate at depth 0 throws InvalidOperationException before touching the counter. Letting it go negative would be worse, because the next BeginViewUpdate would bring it only back to 0 and that group would silently not hold anything back. Disposal needs care as well: if the engine is disposed inside an open group, the EndViewUpdate in the caller's finally block would try to draw views of a released engine. Dispose therefore drops both pending flags after ReleaseEngineResources, and the later call merely lowers the depth.

Loading maps also ends in RedrawAllMaps, after the visibility settings are applied, so a load inside a group shows its result only when the group closes. That is what a caller grouping a load with other settings would want. It still has to be checked that nothing in the loading path relies on the views having been drawn by the time it returns. The counter is a plain int without locking, on the assumption that these calls come from the user interface thread, as the drawing probably does.

A test should open a group, make two requests and confirm that each view is drawn once at the end and not before. It should also pin that an empty group draws nothing, that an inner EndViewUpdate draws nothing, that an unmatched one throws and leaves the next group working, and that disposing inside a group makes the closing call harmless. The comments on ClearTilesCache and SetElevationExaggeration promise a redraw without qualification, so both have to mention the delay.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Returns false and does nothing without a tiles manager; otherwise flushes the cache and,
-		/// if asked, redraws every view with multithreaded loading off.
+		/// if asked, redraws every view with multithreaded loading off. While a view update is
+		/// open that redraw waits for EndViewUpdate.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool ClearTilesCache([MarshalAs(UnmanagedType.U1)] bool reinitViews)
@@ -81,12 +82,62 @@
 
 		protected MapMode m_activeMapMode;
 
+		protected int m_view_update_depth;
+		protected bool m_redraw_pending;
+		protected bool m_reinit_pending;
+
+		/// <summary>
+		/// Postpones the engine's redraws of all views until the matching EndViewUpdate, so that
+		/// several changes cost one redraw. Calls nest. Settings and cache flushes still take
+		/// effect at once, and a direct MapView2.DrawMap call is not held back.
+		/// </summary>
+		public void BeginViewUpdate()
+		{
+			++m_view_update_depth;
+		}
+
+		/// <summary>
+		/// Closing the outermost update redraws every view once if a redraw was asked for in the
+		/// meantime. Throws InvalidOperationException when no update is open.
+		/// </summary>
+		public void EndViewUpdate()
+		{
+			if (m_view_update_depth == 0)
+			{
+				throw new InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+			}
+			--m_view_update_depth;
+			if (m_view_update_depth > 0)
+			{
+				return;
+			}
+
+			bool reinit = m_reinit_pending;
+			bool redraw = m_redraw_pending;
+			m_reinit_pending = false;
+			m_redraw_pending = false;
+			// ReinitAllViews draws every view as well, so it also covers a pending RedrawAllMaps.
+			if (reinit)
+			{
+				ReinitAllViews();
+			}
+			else if (redraw)
+			{
+				RedrawAllMaps();
+			}
+		}
+
 		/// <summary>
 		/// Unlike ReinitAllViews, each view is redrawn with its own MultithreadedLoading setting
-		/// untouched.
+		/// untouched. While a view update is open the redraw waits for EndViewUpdate.
 		/// </summary>
 		public void RedrawAllMaps()
 		{
+			if (m_view_update_depth > 0)
+			{
+				m_redraw_pending = true;
+				return;
+			}
 			for (int i = 0; i < m_map_view_container.Count; i++)
             {
 				((MapView2)(m_map_view_container[i])).DrawMap(true);
@@ -280,7 +331,8 @@
 
 		/// <summary>
 		/// Order matters: the views' elevations are read before the global factor changes and
-		/// written back after it; flush and redraw happen only if a tiles manager exists.
+		/// written back after it; flush and redraw happen only if a tiles manager exists, and the
+		/// redraw waits for EndViewUpdate while a view update is open.
 		/// </summary>
 		unsafe public void SetElevationExaggeration(double new_exxaggeration)
         {
@@ -327,6 +379,11 @@
 
 		protected void ReinitAllViews()
         {
+            if (m_view_update_depth > 0)
+            {
+                m_reinit_pending = true;
+                return;
+            }
             for (int i = 0; i < m_map_view_container.Count; i++)
             {
                 MapView2 view = m_map_view_container[i];
@@ -670,6 +727,9 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			ReleaseEngineResources();
+			// An EndViewUpdate that comes after disposal must not draw.
+			m_redraw_pending = false;
+			m_reinit_pending = false;
 		}
 
 		public void Dispose()
